The folder setup tool's command line is fragile. Running it with just "EDITOR" crashes because a second argument is always read. An unknown mode or application ID silently does nothing. Only one application ID can be given per run. A calling script cannot tell whether anything failed because the tool always exits the same way.

I want "EDITOR" to work on its own, and "CreateUserFolder" to accept several application IDs or ALL. Bad input should get a usage or error message. The exit code should tell an install script whether the command line was wrong or a folder could not be created.

Main reads args[0] and args[1] into Para1 and Para2 before it checks the mode. The "EDITOR" branch never uses Para2, yet running the tool with only "EDITOR" throws an index exception before any folder is made. The comment above those two lines admits this. A run with no arguments fails the same way. Main returns void, so whatever happens inside, a batch file or installer calling the tool gets no useful exit status.

The dispatch is also quiet about mistakes. If Para1 is neither "EDITOR" nor "CreateUserFolder", Main falls through and ends. Inside CreateUserFolder, an ID that matches no case leaves bProcess false and creates nothing, and the comment says so as though it were intended. Only args[1] is ever looked at. Setting up all the applications takes one run per ID, and a typo in any of them goes unnoticed.

Two examples show the gap. With "EDITOR" alone, the current lines throw on args[1]. After the change, the tool runs UpdateDefaultEnv and UpdateRegistry, creates C:\EGEDIT\SYSTEM if it is missing, and exits 0. With "CreateUserFolder ir xyz", the current lines create the IR work folder, ignore "xyz" entirely and exit normally. After the change, IR is still created. Then "xyz", upper-cased to "XYZ", produces an "Unknown application ID: XYZ" message box, and the process exits 1.

Main needs to return int, which is a compatible entry point signature. It checks args.Length before indexing and reads only args[0] up front. A missing mode, an unknown mode, or "CreateUserFolder" with no IDs calls a small helper that shows the problem and a usage text in a message box, and then returns 1. I use MessageBox because that is already how the tool reports errors in CreateLocalFolder. A console message would probably go unseen when an installer launches the tool.

For several IDs, Main copies args[1..] into an array. When the only ID is "ALL" in any casing, it uses a static list of the IDs the switch knows: IR, IPC, IGIS and IEDITOR. The usage text prints that same list, so it cannot drift from what ALL processes, as long as the list is kept beside the switch. "ALL" mixed with other IDs is not special. It falls to the unknown-ID path, which keeps the rule simple. Every ID is processed even after one fails, because a failure for IR should not stop IGIS from being set up.

The exit code needs results from the lower functions. CreateLocalFolder currently swallows failures. It shows "Process failed: " plus the exception text and returns nothing. It will return bool instead: true when the folder already exists or was created, false in the catch after the same message box. The message text stays exactly as it is. Its comment changes to say that callers now learn the outcome. The "EDITOR" branch turns that bool into 0 or 2.

CreateUserFolder keeps its name and its switch but returns an int. Each case stays as it is except IEDITOR. That case still looks up its work path without creating it and still creates only the fixed editor system folder, but it now returns 2 if that creation fails. A new default case shows the unknown ID and returns 1. After the switch, a case with bProcess false returns 0, which now only means IEDITOR.

I also want to cover a registry path that is missing. If S_GetWorkPathRegistry gives back an empty string, and probably it does when the key is absent, the current code calls CreateLocalFolder(""). Directory.Exists returns false for it, and Directory.CreateDirectory then throws an argument exception. The user sees a raw "Process failed:" dump that never says which application lacked a path. I check string.IsNullOrEmpty on strPPath and show "No work path registered for " plus the ID, returning 2. That is a visible change in message text for that one case, and a clearer one.

Main combines the per-ID results with Math.Max. A folder failure, 2, outranks an unknown ID, 1, and a clean run stays 0. Scripts only need to test for non-zero, and they can still tell a bad command line from a setup failure.

I considered a full option parser or named switches, and rejected it. Existing scripts call the tool positionally with the exact mode strings. Those stay case-sensitive as they are today, and "CreateUserFolder <ID>" must behave exactly as before apart from the new exit code and messages. Making Para1 case-insensitive as well would be a separate decision, so I leave it. I also leave UpdateDefaultEnv and UpdateRegistry as the empty steps they are.

Tests should pin down the following. "EDITOR" alone exits 0 and creates the editor folder. No arguments, or "CreateUserFolder" alone, exit 1 without touching the disk. "CreateUserFolder ipc" still selects the IPC path. "CreateUserFolder all" visits all four IDs. An unknown ID among valid ones exits 1 but still creates the valid folders. An empty registry path or an uncreatable folder exits 2. An existing folder counts as success.

@@ -16,12 +16,21 @@
 {
   class Program
   {
-    static void Main(string[] args)
+    // Application IDs that CreateUserFolder knows; ALL on the command line stands for all of them.
+    static readonly string[] KnownAppIDs = { "IR", "IPC", "IGIS", "IEDITOR" };
+
+    static int Main(string[] args)
     {
-      // Both arguments are read before the mode check, so every mode needs at least two, even
-      // "EDITOR", which ignores the second.
+      // Only the mode is required up front; EDITOR needs nothing more, CreateUserFolder needs one
+      // or more application IDs, or ALL. The exit code is 0 on success, 1 for a bad command line
+      // or unknown application ID, and 2 when a folder could not be created.
+      if (args.Length < 1)
+      {
+        ShowUsage("No mode given.");
+        return 1;
+      }
+
       string Para1 = args[0];
-      string Para2 = args[1];
 
       if (Para1 == "EDITOR")
       {
@@ -29,14 +38,35 @@
 
         UpdateRegistry();
 
-        CreateLocalFolder("C:\\EGEDIT\\SYSTEM");
+        return CreateLocalFolder("C:\\EGEDIT\\SYSTEM") ? 0 : 2;
       }
       else
         if (Para1 == "CreateUserFolder")
         {
-          CreateUserFolder(Para2);
+          if (args.Length < 2)
+          {
+            ShowUsage("CreateUserFolder needs at least one application ID.");
+            return 1;
+          }
+
+          string[] AppIDs;
+          if (args.Length == 2 && args[1].ToUpper() == "ALL")
+            AppIDs = KnownAppIDs;
+          else
+          {
+            AppIDs = new string[args.Length - 1];
+            Array.Copy(args, 1, AppIDs, 0, AppIDs.Length);
+          }
+
+          // Every ID is processed even after a failure; the worst result decides the exit code.
+          int nExit = 0;
+          foreach (string AppID in AppIDs)
+            nExit = Math.Max(nExit, CreateUserFolder(AppID));
+          return nExit;
         }
 
+      ShowUsage("Unknown mode: " + Para1);
+      return 1;
      }
     static void UpdateDefaultEnv()
     {
@@ -47,29 +77,37 @@
     {
 
     }
-    static void CreateLocalFolder(string strFolder)
+    static void ShowUsage(string strProblem)
     {
-      // An existing folder is left untouched, and a creation failure is shown in a message box
-      // rather than thrown, so the caller carries on.
-      if (Directory.Exists(strFolder)) { }
+      MessageBox.Show(strProblem + "\r\n\r\nUsage:\r\n  EDITOR\r\n  CreateUserFolder <AppID> [<AppID> ...]\r\n  CreateUserFolder ALL\r\n\r\nKnown application IDs: " + string.Join(", ", KnownAppIDs));
+    }
+
+    static bool CreateLocalFolder(string strFolder)
+    {
+      // An existing folder is left untouched and counts as success, and a creation failure is
+      // shown in a message box rather than thrown; the result tells the caller whether the folder
+      // is there.
+      if (Directory.Exists(strFolder)) { return true; }
       else
       {
         try
         {
           Directory.CreateDirectory(strFolder);
+          return true;
         }
         catch (Exception e)
         {
           MessageBox.Show("Process failed: " + e.ToString());
+          return false;
         }
       }
     }
 
-    static void CreateUserFolder(string AppID)
+    static int CreateUserFolder(string AppID)
     {
       string strPPath = "";
-      // Upper-casing lets "ipc" select the IPC case; an unknown ID matches no case, leaves
-      // bProcess false, and creates nothing.
+      // Upper-casing lets "ipc" select the IPC case; an unknown ID is reported and returns 1, and
+      // a missing work path or a failed folder creation returns 2.
       AppID = AppID.ToUpper();
 
       bool bProcess=false;
@@ -92,13 +130,24 @@
           // is made.
           bProcess = false;
           strPPath = MyRegistry.S_GetWorkPathRegistry(MyRegistry.WorkPath_IEDITOR, MyRegistry.WorkKey, false);
-          CreateLocalFolder("C:\\EGEDIT\\SYSTEM");          
+          if (!CreateLocalFolder("C:\\EGEDIT\\SYSTEM"))
+            return 2;
           break;
+        default:
+          MessageBox.Show("Unknown application ID: " + AppID);
+          return 1;
       }
 
-      if (bProcess)
-        CreateLocalFolder(strPPath);
-    
+      if (!bProcess)
+        return 0;
+
+      if (string.IsNullOrEmpty(strPPath))
+      {
+        MessageBox.Show("No work path registered for " + AppID);
+        return 2;
+      }
+
+      return CreateLocalFolder(strPPath) ? 0 : 2;
     }
 
   }
